An item's Box status is only kept as the raw `item_status` text in `Status`. Any caller that wants to skip trashed or deleted items has to compare strings itself and remember the exact spellings. A missing status and an unrecognised one both look like an empty or arbitrary string.

Items should expose their status as a typed value, with an easy check for whether the item sits in the trash. The raw `Status` text must stay as it is today. A missing or unfamiliar status must never be mistaken for an active item.

Today the JSON constructor reads `item_status` with `GetPropertyValue("item_status", string.Empty)` and stores the text in `Status`. The explicit constructor stores whatever status it is given, including null. Nothing in the class interprets that text. The Box API uses a small, fixed set of values for it: active, trashed and deleted. So every caller that cares about the state of an item has to repeat the same literal comparisons. A typo in one of those comparisons would silently treat a trashed item as live.

The class already turns other raw fields into typed values. Dates go through `GetDateTimeValue` and size goes through `GetLongValue`. The status is still left as bare text, like the sequence id and etag, which is why the next step belongs in this class.

I want a typed view next to the existing string, not in place of it. `Status` has to keep its name, its type and its values. Callers and the folder copy path pass `info.Status` straight through, and changing what it holds would break them.

I add an enum, `BoxItemStatus`, with four values: Unknown, Active, Trashed and Deleted. I also add an `ItemStatus` property that computes the enum from `Status` each time it is read, plus an `IsTrashed` shortcut.

Computing the value from `Status` in a getter, rather than storing a second field, solves a constructor problem. The explicit constructor is called positionally by the folder wrapper, which copies every value from another item. If the typed status were a separate field, I would need either a new constructor parameter, which that caller does not pass, or a second assignment in each constructor that could drift from `Status`. A derived getter covers both constructors automatically. It also means a folder built from another item gets the same typed status for free.

Several inputs need explicit handling. A missing `item_status` yields an empty `Status`, and the explicit constructor can leave `Status` null. Both must map to Unknown, not Active. Mini objects such as a nested `parent` often omit the field, and absence says nothing about whether the item is live.

Any text outside the three known values also maps to Unknown, so a future status from the service is not forced into a wrong bucket. I compare with `StringComparison.OrdinalIgnoreCase`, which keeps the parse independent of the current culture and tolerant of capitalisation. `System` is already imported, so no new using is needed.

`IsTrashed` is true only for Trashed. A Deleted item has been purged rather than sitting in the trash, and folding it in would blur the two states. A caller that wants both can still test `ItemStatus` directly.

Here is how some example inputs behave:

- For `{"type":"file","id":"5","name":"a.txt","item_status":"trashed"}`, `Status` is "trashed" today and that is all a caller gets. With the new code `Status` is still "trashed", `ItemStatus` is Trashed and `IsTrashed` is true.
- For the same object without `item_status`, `Status` stays "", `ItemStatus` is Unknown and `IsTrashed` is false.
- An item built through the explicit constructor with status "active" reports Active.
- The same item built with status null reports Unknown.

I also update the two constructor doc comments. The JSON one should say how `item_status` becomes a typed value. The explicit one should note that the typed status always follows the status text passed in.

A test should cover the following:

- Each of "active", "trashed" and "deleted" maps to its enum value.
- Upper-case "TRASHED" maps to Trashed.
- A missing field, an empty string, a null status and an unknown word such as "archived" all give Unknown.
- `IsTrashed` is true only for Trashed.
- `Status` keeps the exact original text in every case.
- A folder built from another item through the copy path reports the same `ItemStatus` as the source.

@@ -19,7 +19,8 @@
         /// <summary>
         /// A missing string property gives an empty string, while a missing date or size gives
         /// null. For example, "size": "2048" becomes 2048, and a missing or non-numeric size
-        /// becomes null.
+        /// becomes null. The "item_status" text is kept in Status and is also read as ItemStatus;
+        /// a missing or unfamiliar status gives BoxItemStatus.Unknown rather than Active.
         /// </summary>
         public BoxItemMiniInfo(JObject data) : base(data)
         {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Builds an item without JSON: type, id and name come from the given element, and every
-        /// other value is taken as passed, with nulls kept as they are.
+        /// other value is taken as passed, with nulls kept as they are. ItemStatus always follows
+        /// the status text given here.
         /// </summary>
         public BoxItemMiniInfo(ElementInfo info, string sequenceId, string eTag, DateTime? createdAt,
                                DateTime? modifiedAt, long? size, BoxFolderMiniInfo parent, string status,
@@ -63,5 +65,52 @@
         public BoxFolderMiniInfo Parent { get; private set; }
         public string Status { get; private set; }
         public PathCollection PathCollection { get; private set; }
+
+        /// <summary>
+        ///     Gets the status of the item as a typed value, read from <see cref="Status"/>.
+        /// </summary>
+        public BoxItemStatus ItemStatus
+        {
+            get { return ParseStatus(Status); }
+        }
+
+        /// <summary>
+        ///     Gets whether the item is in the trash.
+        /// </summary>
+        public bool IsTrashed
+        {
+            get { return ItemStatus == BoxItemStatus.Trashed; }
+        }
+
+        private static BoxItemStatus ParseStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+                return BoxItemStatus.Unknown;
+            if (string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
+                return BoxItemStatus.Active;
+            if (string.Equals(status, "trashed", StringComparison.OrdinalIgnoreCase))
+                return BoxItemStatus.Trashed;
+            if (string.Equals(status, "deleted", StringComparison.OrdinalIgnoreCase))
+                return BoxItemStatus.Deleted;
+            return BoxItemStatus.Unknown;
+        }
+    }
+
+    /// <summary>
+    ///     Represents the status of an item.
+    /// </summary>
+    public enum BoxItemStatus
+    {
+        /// <summary>The status is missing or not recognised.</summary>
+        Unknown,
+
+        /// <summary>The item is available.</summary>
+        Active,
+
+        /// <summary>The item is in the trash.</summary>
+        Trashed,
+
+        /// <summary>The item has been deleted from the trash.</summary>
+        Deleted
     }
 }
